Email registration in the connect overlay gives no sign that anything is happening. Once the user confirms, the form stays on screen and usable while the server is asked about the address, so it can be edited, confirmed again or closed halfway through. Facebook connect already shows the loader and ignores background taps while it works. Email registration should behave the same way until the outcome is known. If the address is taken or the server does not answer, the user should land back on the email form, not on the signup choice.

When the checks in RegisterMail pass, it calls CheckEmailAvailability straight away and changes nothing on screen. The user has pressed confirm and sees the same form until one of the callbacks fires. On a slow connection that looks like a dead button, and the natural reaction is to press it again, which starts a second availability check for the same address. Both answers then match the field's text, so both are acted on.

The overlay already has what is needed. There is a loader screen, number 3, and a _showingLoader flag whose summary says BackgroundTab ignores taps while it is set. Only the Facebook path uses them, through ShowFBLoader. That summary even ties the flag to Facebook connect, so during an email registration a background tap can still close the overlay while a request is running.

I can't simply call ShowFBLoader from the email path, because lowering it always goes to SwapScreen(1), the signup choice. For a taken address that would throw the user off the form they need to correct. So the body becomes ShowLoader, which is told which screen to return to, with two thin wrappers: ShowFBLoader returns to 1 as it does today, and ShowEmailLoader returns to 2. Keeping ShowFBLoader's name and signature means its callers need no attention. I prefer this to disabling the confirm button, since that would leave the fields editable and the background tap live, and would need a new reference assigned in the scene.

The loader has to go up before CheckEmailAvailability is called, not after, in case a callback ever runs synchronously; otherwise the answer would lower it first and the later call would raise it for good. It comes down in two cases: when the server gives no answer and when the address is in use. In both, the form returns before the message is added, so the message appears over the right screen. When the address is free the loader stays up while the email and password are added. The callbacks there probably all close the overlay, so there is no screen to return to.

Take mia@example.com, already registered. Today the form stays up and usable, then the in-use message appears over it. With the change, screen 3 replaces the form, background taps are ignored, and when isAvailable comes back false SwapScreen(2) brings the form back with the same message. If the same address gets no answer, the present code logs it and shows the no-answer message over a form that never changed; the new code goes from 3 back to 2 and shows that message.

The comparison of Email.Text with stringChecked stays. Its comment speaks of an address the user has since edited, which can no longer happen behind the loader, so the comment has to name the case that remains: the overlay being closed and reopened with cleared fields. I lower the loader inside the comparison, so a stale answer does not switch the screen of a fresh session. This does rely on the server layer handing back the string exactly as it was sent; the flow already needs that to get anywhere, but a mismatch would now leave the loader up, so it is worth confirming in UserManager.

The activeInHierarchy guard moves along with the shared body, so a late email answer leaves a closed overlay's screen and flag alone, just as a late Facebook one does. One thing to check outside the code is the loader screen itself: if its artwork or label mentions Facebook, it needs neutral wording before it serves both paths.

A test should hold the availability answer back, confirm a valid form, and check that the loader is showing and that a background tap leaves the overlay open. The friends tests already tap HelpConnectOverlay.BackgroundTab, so that step is easy to drive. Releasing the answer as taken should then bring back the email form, with background taps closing the overlay again. The no-answer case deserves the same assertions, and a failed Facebook login should still end on the signup choice.

@@ -4,9 +4,9 @@
  * shows the signup choice screen and clears the fields. DisableThis puts that object back, can
  * open the user page, and hides the overlay. The email path relies on the field validators writing
  * error text, which RegisterMail reads before it checks availability with the server and adds the
- * email and password. The Facebook path gets a token, verifies it, and then either connects it to
- * this account (Facebook update event, then user update event) or offers to log out and log in
- * with that Facebook account.
+ * email and password. The loader replaces the form while those requests run. The Facebook path
+ * gets a token, verifies it, and then either connects it to this account (Facebook update event,
+ * then user update event) or offers to log out and log in with that Facebook account.
  */
 using System;
 using UnityEngine;
@@ -31,8 +31,9 @@
 	/// </summary>
 	private Transform _snatchParent;
 	/// <summary>
-	/// True only while the loader screen (3) shows during Facebook connect. BackgroundTab ignores
-	/// taps then, so the overlay cannot be closed in the middle of a login.
+	/// True only while the loader screen (3) shows, during Facebook connect or an email
+	/// registration. BackgroundTab ignores taps then, so the overlay cannot be closed in the middle
+	/// of either.
 	/// </summary>
 	private bool _showingLoader = false;
 	
@@ -148,16 +149,25 @@
 				return;
 			}
 			
+			// The loader goes up before the request starts, so the form can be neither edited nor
+			// confirmed again while the answer is pending.
+			ShowEmailLoader(true);
+			
 			// Both callbacks compare the server's checked string with the field's current text. An
-			// answer for an address the user has since edited is dropped silently.
+			// answer that arrives after the overlay was reopened with cleared fields is dropped
+			// silently.
 			UserManager.Instance.CheckEmailAvailability(Email.Text,(Action<string>)delegate(string stringChecked) {
 				if(Email.Text == stringChecked) {
 					DebugManager.Log("Didn't get an answer from the server.");
+					ShowEmailLoader(false);
 					NotificationManager.Instance.AddMessage(string.Empty, LanguageManager.Instance.GetString("SETTINGS_CONNECT_EMAIL_NO_SERVER_ANSWER"));
 				}
 			},(Action<bool, string>)delegate(bool isAvailable,string stringChecked) {
 				if(Email.Text == stringChecked) {
 					if(!isAvailable) {
+						// Back to the form so the address can be corrected. A free address keeps the
+						// loader up while the email and password are added.
+						ShowEmailLoader(false);
 						NotificationManager.Instance.AddMessage(string.Empty,LanguageManager.Instance.GetString("SETTINGS_CONNECT_EMAIL_IN_USE"));
 					} else {
 						// The parameterless callback shows the generic error and closes without
@@ -193,19 +203,30 @@
 		gameObject.SetActive(false);
 	}
 	
-	////// Facebook connect
-	private void ShowFBLoader(bool show) {
-		// Async Facebook callbacks can arrive after the overlay has closed. In that case neither
-		// the screen nor _showingLoader changes.
+	/// <summary>
+	/// Shows the loader, or hides it and goes back to returnScreen (numbered as in SwapScreen).
+	/// </summary>
+	private void ShowLoader(bool show, int returnScreen) {
+		// Async callbacks can arrive after the overlay has closed. In that case neither the screen
+		// nor _showingLoader changes.
 		if(gameObject.activeInHierarchy) {
 			if(show) {
 				SwapScreen(3);
 				_showingLoader = true;
 			} else {
-				SwapScreen(1);
+				SwapScreen(returnScreen);
 				_showingLoader = false;
 			}
 		}
+	}
+	
+	private void ShowEmailLoader(bool show) {
+		ShowLoader(show, 2);
+	}
+	
+	////// Facebook connect
+	private void ShowFBLoader(bool show) {
+		ShowLoader(show, 1);
 	}
 	
 	public void ConnectFacebook() {
